An aborted leak check leaves a misleading entry in the results. If the user aborts before the timed wait begins, the entry carries the start pressure of an earlier run. Its duration counts from the start of the routine, so pump-down is included, while finished results count only the wait. Aborting after the finished result is stored adds a second entry for the same run.

An aborted entry should describe only its own run's wait. With no wait yet, it should show zero minutes and the present pressure as both start and stop. A run already recorded as finished should gain no aborted entry.

AbortLeakCheck writes a result with three measured figures: a duration, a start pressure and a stop pressure. Only the stop pressure is certain to belong to the run being aborted. The other two come from state whose lifetime does not match what the record is meant to say, and that mismatch is the cause of the trouble.

The start pressure is the clearer fault. `_beginPressure` gets its value inside the action that DelayLeakCheck runs when the wait begins. Start does not appear to clear it, and nothing near the timer call in Start touches it. An abort during the door check, the valve steps or pump-down therefore reads whatever the last run left there, or 0 if no run on this object has reached the wait. The stored row gives no hint that the number is old.

The duration is wrong in a quieter way. `delayTimer` starts in Start, and AbortLeakCheck reads its elapsed time as minutes. CalcLeakCheck's summary speaks of a rate per minute of wait and of a logged duration where 90 s becomes 1 minute, so a finished result counts the wait alone. The same column thus means wait time in one row and total run time in another. Anyone who compares the pressure rise with the duration of an aborted row gets too small a figure, because the minutes of pump-down are in the divisor.

The third gap is that AbortLeakCheck has no condition at all before it adds its row. CalcLeakCheck stores its row with `LeakCheckStatus.Finished`, and if an abort arrives after that but before the module has left the leak check, the same run gets a second row marked `AbortByUser`. The window is probably short, since only the End step follows, but the outcome contradicts itself: one run, both finished and aborted.

Take a first example. An earlier run began its wait at 10. A new run is aborted 4 minutes after Start, still in pump-down, with the chamber at 500. Today the row says 4 minutes, start 10, stop 500, rate 0. That reads like a huge leak over 4 minutes, when no leak was being measured. With the new lines the row says 0 minutes, start 500, stop 500, rate 0, which says plainly that the wait never began.

A second example covers an abort inside the wait. Suppose the wait begins 6 minutes after Start at a pressure of 10, and the abort comes 150000 ms later at 14. The present timer reads 8.5 minutes, so the row says 8 minutes, start 10, stop 14. The new lines give 2 minutes with the same pressures, because the timer now counts from the moment the start pressure was taken. The two figures finally cover the same interval.

For the timing I move `delayTimer.Start(0)` out of Start and into the action of DelayLeakCheck, next to the pressure snapshot. I could keep the timer running from Start and subtract a stored offset, but that only adds a field to express the same thing. A new timer would do no better. The inherited timer already serves this purpose, and starting it where the measured interval begins keeps the reading in AbortLeakCheck as simple as it is now. Whether the base class reads `delayTimer` for anything else still has to be checked; it probably does not, because a reading shared with other steps could not serve the abort record today either.

For the pressure I considered taking a first snapshot in Start. That removes the stale value, but it replaces it with a pressure from before pump-down, which is probably close to atmosphere and has nothing to do with a leak. Clearing `_beginPressure` to 0 is no better, since 0 looks like a genuine reading from a pumped chamber. Using the present pressure on both sides is the honest form of "no rise was measured", and it matches the rate of 0 that the aborted row already carries.

Leaving out the row when the wait has not begun is another possibility. I decide against it because the history then loses the fact that a check was started and aborted, which the current behaviour does preserve. The abort itself is worth a row; only its figures need to be right.

To tell the cases apart I need two facts about the current run: whether the wait has begun, and whether the finished result is stored. Two private flags state this directly. Inferring the first from `_beginPressure` being nonzero is fragile, because 0 may be a legitimate reading. Start clears both flags at the point where it now starts the timer, ahead of the settings lookups and the argument parsing, so a Start that fails on a bad argument does not leave the previous run's flags behind.

The order inside the wait action matters a little. An abort may arrive from a different thread than the one calling Monitor; I infer that as a possibility only. So I take the pressure first, start the timer second and set the flag last. An abort that lands in between then normally takes the branch for a wait that has not begun, instead of pairing a new flag with an old pressure. This is no substitute for a lock, but it costs nothing. In CalcLeakCheck the flag is likewise set only after the row is added, so if adding it throws, an abort can still leave a record.

AbortLeakCheck also reads the chamber pressure once into a local. When the wait has not begun, start and stop must be the same number, and two separate reads of a live gauge could differ. The truncation to int stays, as do the rate of 0, the status text and the mode, so stored rows keep their shape. The early return sits inside the existing try block, and exceptions are still logged and swallowed as before.

Callers need no adjustment. The module calls AbortLeakCheck without arguments and ignores any outcome, and that remains valid. An existing test calls Start with valid arguments, then DelayLeakCheck with a time of 0 and CalcLeakCheck with 120. The start pressure is still taken in the same action and the finished row is still written, so that sequence gets what it gets now. I leave the infinite or NaN rate of a zero wait alone, since it concerns finished results and is a separate question.

A test should pin down four situations. Aborting right after Start, on a routine whose earlier run had a different start pressure, should give 0 minutes and equal pressures. Aborting after DelayLeakCheck should give the captured start pressure and minutes counted from that call. Aborting after CalcLeakCheck should leave only the finished row. Finally, a fresh Start after a finished run should allow an aborted row again, which proves that the flags do not leak from one run into the next. The comments that describe the timer and the abort record also have to change, since they currently promise a duration measured from Start.

@@ -3,8 +3,9 @@
  * arguments. Monitor is then called repeatedly and walks the steps: door and pump checks,
  * pump-down, isolation, a timed wait and a rate calculation. Monitor turns RoutineBreakException
  * into RUN, RoutineFaildException into FAIL, and reaching End into DONE. The start pressure
- * captured by DelayLeakCheck is read afterwards by CalcLeakCheck and by AbortLeakCheck, which
- * records an aborted result.
+ * captured by DelayLeakCheck is read afterwards by CalcLeakCheck and by AbortLeakCheck. The
+ * latter records an aborted result that covers the timed wait only, and it adds nothing once the
+ * finished result of the same run is stored.
  */
 using System;
 using Torrozo.Core.RT.Event;
@@ -46,6 +47,15 @@
 		private int _leakCheckWaitTime;
 		private LeakCheckMode _mode;
 		private double _beginPressure;
+		/// <summary>
+		/// True once the timed wait of the current run has begun. Until then _beginPressure still
+		/// holds the value of an earlier run, or 0 if there was none.
+		/// </summary>
+		private bool _leakWaitStarted;
+		/// <summary>
+		/// True once CalcLeakCheck has stored the finished result of the current run.
+		/// </summary>
+		private bool _finishedResultStored;
 		private double _basePressure;
 		private double _pumpTimeLimit;
 		/// <summary>
@@ -82,9 +92,11 @@
 		{
 			Reset();
 			UpdateSCValue();
-			// AbortLeakCheck later reads delayTimer's elapsed time to report how long the check
-			// ran.
-			delayTimer.Start(0);
+			// Neither flag may survive from an earlier run, because AbortLeakCheck decides by them
+			// which figures belong to this run. delayTimer is started later, when the timed wait
+			// begins.
+			_leakWaitStarted = false;
+			_finishedResultStored = false;
 			_basePressure = SC.GetSC<double>("System_PumpBasePressure").Value;
 			_pumpTimeLimit = SC.GetSC<double>("System_PumpTimeLimit").Value;
 			try
@@ -138,10 +150,11 @@
 		}
 
 		/// <summary>
-		/// The action runs when the delay begins: it notifies and snapshots the chamber pressure as
-		/// the start value. The time is converted from seconds to milliseconds. While the delay is
-		/// still pending, this method throws a break, so Monitor returns RUN and the check resumes
-		/// on the next call.
+		/// The action runs when the delay begins: it notifies, snapshots the chamber pressure as
+		/// the start value and starts delayTimer, so that AbortLeakCheck can tell how long the wait
+		/// has lasted. The time is converted from seconds to milliseconds. While the delay is still
+		/// pending, this method throws a break, so Monitor returns RUN and the check resumes on the
+		/// next call.
 		/// </summary>
 		public void DelayLeakCheck(int id, string name, double time, Action<string> notify, Action<string> error)
 		{
@@ -150,6 +163,10 @@
 				{
 					notify(name);
 					_beginPressure = DeviceModel.PressureMeterChamber.Value;
+					delayTimer.Start(0);
+					// Set last, so that an abort never pairs the flag with an old start pressure
+					// or an old timer reading.
+					_leakWaitStarted = true;
 					return true;
 				}, time * 1000);
 			if (tup.Item1)
@@ -165,7 +182,8 @@
 		/// The rate is the pressure rise per minute of wait. For example, 10 rising to 16 over 600
 		/// s gives 6 / 10 = 0.6. The logged duration uses integer division, so 90 s records as 1
 		/// minute. Both pressures are truncated to int in the record. With a zero wait, the double
-		/// division yields infinity, or NaN if the pressure is unchanged.
+		/// division yields infinity, or NaN if the pressure is unchanged. Once the result is
+		/// stored, AbortLeakCheck adds no further record for the same run.
 		/// </summary>
 		public void CalcLeakCheck(int id, string name, int time, Action<string> notify, Action<string> error)
 		{
@@ -181,6 +199,8 @@
 																			leakRate,
 						LeakCheckStatus.Finished.ToString(),
 						_mode.ToString());
+					// The run has its record now; a late abort must not add a second one.
+					_finishedResultStored = true;
 					EV.PostMessage("System", EventEnum.GeneralInfo,
 								   String.Format(Properties.Resources.LeakCheckRoutine_CalcLeakCheck_LeakCheckTime0StartPressure1StopPressure2LeakTime3LeakRate4,
 												 DateTime.Now.ToString("F"),
@@ -193,18 +213,36 @@
 		}
 
 		/// <summary>
-		/// Records an aborted check with a leak rate of 0. The duration is delayTimer's elapsed
-		/// minutes since Start, truncated, so 150000 ms gives 2. Any exception is logged and not
-		/// rethrown.
+		/// Records an aborted check with a leak rate of 0. Like the finished result, the record
+		/// describes the timed wait only. The duration is delayTimer's elapsed minutes since the
+		/// wait began, truncated, so 150000 ms gives 2. If the wait has not begun, the duration is
+		/// 0 and the present chamber pressure serves as both start and stop pressure. Nothing is
+		/// recorded once the finished result of this run is stored. Any exception is logged and
+		/// not rethrown.
 		/// </summary>
 		public void AbortLeakCheck()
 		{
 			try
 			{
+				if (_finishedResultStored)
+				{
+					return;
+				}
+
+				// Read the gauge once, so that start and stop are equal when no wait has begun.
+				double pressure = DeviceModel.PressureMeterChamber.Value;
+				double beginPressure = pressure;
+				int waitMinutes = 0;
+				if (_leakWaitStarted)
+				{
+					beginPressure = _beginPressure;
+					waitMinutes = (int)(delayTimer.GetElapseTime() / 1000.0 / 60.0);
+				}
+
 				Singleton<LeakCheckResultManager>.Instance.AddLeakCheck(DateTime.Now,
-					(int)(delayTimer.GetElapseTime() / 1000.0 / 60.0),
-					(int)_beginPressure,
-					(int)DeviceModel.PressureMeterChamber.Value,
+					waitMinutes,
+					(int)beginPressure,
+					(int)pressure,
 					0,
 					LeakCheckStatus.AbortByUser.ToString(),
 					_mode.ToString());
